In the layout editor, dragging an edge or corner always resizes the selected controls from that side only. The opposite side stays where it is, so a control that is already centered over something drifts off it, and the user has to drag a second side or move the control back by eye. Holding Ctrl during a resize drag should make each selected control grow or shrink evenly around its own center, for all eight drag directions. Minimum sizes must still hold, and dragging back out again must restore the control. Drags without Ctrl must behave exactly as they do today.

The eight resize wrappers all have the same shape. Each one loops over selectedControls, reads that control's overshoot from overSizes by UID, calls one or two per-edge helpers with the mouse delta, and writes the overshoot back. The drag code picks the wrapper that matches the grabbed edge or corner and passes it a delta. Nothing in any wrapper looks at the keyboard, and none of them calls the helper for the opposite side. Every resize is therefore one-sided, and the center of the control always moves with the dragged edge.

The top-right corner shows the effect in numbers. Take a control at X 200, Y 100, 80 wide and 50 high, well above its minimum, and a delta of 10 across and -6 down. The comment in that wrapper says Top changes only Height and Y, and Right changes only Width, so the result is 90 by 56 at X 200, Y 94. The center goes from (240, 125) to (245, 122). To bring it back, the user has to drag the left and bottom sides by matching amounts.

With Ctrl held I want the same delta to count on both sides. The width grows by 20 to 100 and X goes back by 10 to 190. The height grows by 12 to 62 and Y goes to 94. The center is still (240, 125), and the grabbed corner has moved by exactly the mouse delta, so it stays under the pointer.

The tempting shortcut is to call the existing opposite-edge helper with a mirrored delta, for instance ResizeTop followed by ResizeBottom. That works until the control gets near its minimum. With height 50, minimum 20 and a top drag of 20, the first call would take the height to 30 and move Y down by 20. The second call would have only 10 left to take before it reaches the minimum. The top would have moved 20 and the bottom only 10, so the center would shift by 5. The two sides have to be clamped together.

So the new path works out one size change per axis. The growth is twice the mouse movement, the clamp applies to the total, and the position shifts by half of whatever change survives the clamp. In the same example the growth is -40, the height stops at 20, and the applied change is -30. Y moves down by 15 and the bottom edge comes up by 15, so the center holds.

The overshoot rule has to hold here as well: a control at its minimum waits until the mouse has come back past the point where the minimum was reached. I keep using the same per-control value in overSizes, so the existing storage covers it. In the example above the shortfall is 10, and that is what gets stored. Dragging back by 20 gives a growth of 40, of which 10 pays off the overshoot and 30 goes into the height, so it returns to 50 and Y returns to where it started.

Odd differences need a check, because the shift is an integer division. Take height 50 and minimum 21 with the same drag of 20. The applied change is -29, so Y moves down by 14 and the overshoot becomes 11. Coming back, the growth of 40 leaves 29 to apply, and Y moves up by 14. C# truncates toward zero in both directions, so the two shifts cancel. Away from the minimum every change is even, because the growth is doubled, so rounding can only happen at the clamp and does not build up over a long drag.

The key could be read in each wrapper, but that would put the same branch into eight nearly identical loops. What really differs between the wrappers is which edges they drag. I would rather have each wrapper state its edges and let one shared loop do the rest: read the overshoot, choose between the one-sided and the centered path, and store the overshoot. A flags enum fits well because a corner is simply two edges combined, and the centered path can take the axis and the direction from the same value.

Plain drags must not change at all, so the shared loop still calls the four existing per-edge helpers when Ctrl is up. I check the edges in the order top, left, bottom, right. That matches the call order in all four corner wrappers today: top before right, bottom before right, left before bottom, and top before left. The comments in those wrappers say that the order does not matter between axes, but keeping it costs nothing.

The wrapper names and their single Point parameter stay as they are. The mouse handling calls all eight with a delta, and those calls have no reason to change. The modifier is read from ModifierKeys inside the shared loop, so the caller does not need to pass any extra argument.

Ctrl is read on each mouse move, not only at the start of the drag. The user can press or release it halfway and the next delta simply uses the other mode. One rough spot remains. In centered mode the overshoot counts pixels of size, which is two for each pixel of mouse travel, while in a plain drag it counts one. If someone switches modes while a control is held at its minimum, the edge can pick up a little before or after the pointer gets back to it. Storing mouse pixels instead would lose half a pixel whenever the shortfall is odd, and then the control would not return to its starting size. I prefer the exact return within one mode.

With several controls selected, each keeps its own center, not the center of the group. That follows from the present design, where the same delta goes to every control but each clamps to its own minimum and has its own overshoot. A shared center would mean scaling the distances between controls, which is a different feature.

Two things outside this code still have to be checked. A centered drag from the right or bottom now moves X or Y as well as the size, so whatever records a finished resize for undo must restore the position too. It probably does already, since top and left drags move the position today. I also need to check what Ctrl does at mouse down: if it is used for selection, the user may have to grab the handle first and press Ctrl afterwards, which the reading on every move allows.

Tests should pin the arithmetic first, as it needs no mouse. Height 50 with minimum 21 and growth -40 should give 21 with overshoot 11, and growth 40 from there should give 50 with overshoot 0. After that, for each of the eight directions, a centered drag above the minimum should leave the center where it was. The same deltas without Ctrl should give the sizes and positions they give now. A last case should drag two selected controls with different minimums well past both and back out, and find each at its starting bounds.

@@ -2,9 +2,11 @@
  * Handles edit-menu and undo/redo state, builds the toolbox buttons, and resizes the selected
  * layout controls by edge or corner drags. Undo and redo run through commandManager, then
  * RefreshUndoRedoStatus syncs the toolbar and menu items and drops a selection the layout no
- * longer holds. Each resize wrapper applies one mouse delta to every control in selectedControls.
- * It reads that control's overshoot from overSizes by UID, passes it by ref to the per-edge
- * helpers, and stores it back. The overshoot lets a control stay at its minimum size until the
+ * longer holds. Each resize wrapper names the edges it drags, and ResizeSelectionByEdges applies
+ * one mouse delta to every control in selectedControls. It reads that control's overshoot from
+ * overSizes by UID, passes it by ref to the resize helpers, and stores it back. While Ctrl is held
+ * the opposite edges move the other way, so each control is resized around its own center.
+ * The overshoot lets a control stay at its minimum size until the
  * mouse comes back past the point where the minimum was reached.
  */
 namespace JalleNix
@@ -188,6 +190,117 @@
         #region Event Handlers
 
         /// <summary>
+        /// The edges held by a resize drag. A corner drag combines two of them.
+        /// </summary>
+        [Flags]
+        private enum DraggedEdges
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8
+        }
+
+        /// <summary>
+        /// Applies one mouse delta to the given edges of every selected control. While Ctrl is held
+        /// the opposite edges mirror the drag, so each control keeps its center.
+        /// </summary>
+        /// <param name="resize">mouse delta since the last move</param>
+        /// <param name="edges">edges held by the drag</param>
+        private void ResizeSelectionByEdges(Point resize, DraggedEdges edges)
+        {
+            // Read on every mouse move, so Ctrl can be pressed or released in the middle of a drag.
+            bool aroundCenter = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            // The same delta applies to every selected control, but each one clamps to its own
+            // minimum and keeps its own overshoot, so a drag can shrink them to different sizes.
+            foreach (LayoutControl control in this.selectedControls)
+            {
+                Size overSize = this.overSizes[control.UID];
+
+                if (aroundCenter)
+                {
+                    this.ResizeAroundCenter(control, resize, edges, ref overSize);
+                }
+                else
+                {
+                    // Top and Bottom use only the height of overSize, Left and Right only the
+                    // width, so the two edges of a corner do not affect each other.
+                    if ((edges & DraggedEdges.Top) != 0)
+                        this.ResizeTop(control, resize, ref overSize);
+                    if ((edges & DraggedEdges.Left) != 0)
+                        this.ResizeLeft(control, resize, ref overSize);
+                    if ((edges & DraggedEdges.Bottom) != 0)
+                        this.ResizeBottom(control, resize, ref overSize);
+                    if ((edges & DraggedEdges.Right) != 0)
+                        this.ResizeRight(control, resize, ref overSize);
+                }
+
+                // Size is a struct, so the ref calls only changed the local copy; writing it back
+                // keeps the overshoot for the next mouse move.
+                this.overSizes[control.UID] = overSize;
+            }
+        }
+
+        /// <summary>
+        /// Resizes one control evenly on both sides of each dragged axis.
+        /// </summary>
+        /// <param name="control">control to resize</param>
+        /// <param name="resize">mouse delta since the last move</param>
+        /// <param name="edges">edges held by the drag</param>
+        /// <param name="overSize">over size</param>
+        private void ResizeAroundCenter(LayoutControl control, Point resize, DraggedEdges edges, ref Size overSize)
+        {
+            // Both sides move by the mouse delta, so the size changes by twice that amount. They
+            // are clamped together, because clamping one after the other would shift the center.
+            if ((edges & (DraggedEdges.Top | DraggedEdges.Bottom)) != 0)
+            {
+                int growth = (edges & DraggedEdges.Top) != 0 ? -resize.Y : resize.Y;
+                int overshoot = overSize.Height;
+                int newHeight = GrowAboveMinimum(control.Height, control.MinimumSize.Height, 2 * growth, ref overshoot);
+                control.Y = control.Y - ((newHeight - control.Height) / 2);
+                control.Height = newHeight;
+                overSize.Height = overshoot;
+            }
+
+            if ((edges & (DraggedEdges.Left | DraggedEdges.Right)) != 0)
+            {
+                int growth = (edges & DraggedEdges.Left) != 0 ? -resize.X : resize.X;
+                int overshoot = overSize.Width;
+                int newWidth = GrowAboveMinimum(control.Width, control.MinimumSize.Width, 2 * growth, ref overshoot);
+                control.X = control.X - ((newWidth - control.Width) / 2);
+                control.Width = newWidth;
+                overSize.Width = overshoot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size after adding growth, held at the minimum. What goes past the minimum is
+        /// added to overshoot, and later growth pays that back before the size changes again.
+        /// </summary>
+        private static int GrowAboveMinimum(int size, int minimum, int growth, ref int overshoot)
+        {
+            // Example: size 50, minimum 21 and growth -40 give 21 and overshoot 11. A growth of 40
+            // then pays back the 11 and adds the other 29, which gives 50 again.
+            int newSize = size + growth;
+            if (newSize <= minimum)
+            {
+                overshoot = overshoot + (minimum - newSize);
+                return minimum;
+            }
+
+            if (overshoot > 0)
+            {
+                int remaining = overshoot - growth;
+                overshoot = Math.Max(0, remaining);
+                return minimum - Math.Min(0, remaining);
+            }
+
+            return newSize;
+        }
+
+        /// <summary>
         /// ResizeTop the selectedControl in the middle
         /// </summary>
         /// <param name="selectedControl">selected control</param>
@@ -357,17 +470,7 @@
         /// <param name="resize">current mouse point</param>
         private void ResizeTop(Point resize)
         {
-            // The same delta applies to every selected control, but each one clamps to its own
-            // minimum and keeps its own overshoot, so a drag can shrink them to different sizes.
-            Size overSize;
-            foreach (LayoutControl control in this.selectedControls)
-            {
-                overSize = this.overSizes[control.UID];
-                this.ResizeTop(control, resize, ref overSize);
-                // Size is a struct, so the ref calls only changed the local copy; writing it back
-                // keeps the overshoot for the next mouse move.
-                this.overSizes[control.UID] = overSize;
-            }
+            this.ResizeSelectionByEdges(resize, DraggedEdges.Top);
         }
 
         /// <summary>
@@ -376,16 +479,7 @@
         /// <param name="resize">current mouse point</param>
         private void ResizeTopRight(Point resize)
         {
-            Size overSize;
-            foreach (LayoutControl control in this.selectedControls)
-            {
-                overSize = this.overSizes[control.UID];
-                // Top changes only Height and Y, and Right changes only Width, so sharing one
-                // overSize value keeps the two axes apart and the call order does not matter.
-                this.ResizeTop(control, resize, ref overSize);
-                this.ResizeRight(control, resize, ref overSize);
-                this.overSizes[control.UID] = overSize;
-            }
+            this.ResizeSelectionByEdges(resize, DraggedEdges.Top | DraggedEdges.Right);
         }
 
         /// <summary>
@@ -394,13 +488,7 @@
         /// <param name="resize">current mouse point</param>
         private void ResizeRight(Point resize)
         {
-            Size overSize;
-            foreach (LayoutControl control in this.selectedControls)
-            {
-                overSize = this.overSizes[control.UID];
-                this.ResizeRight(control, resize, ref overSize);
-                this.overSizes[control.UID] = overSize;
-            }
+            this.ResizeSelectionByEdges(resize, DraggedEdges.Right);
         }
 
         /// <summary>
@@ -409,14 +497,7 @@
         /// <param name="resize">current mouse point</param>
         private void ResizeBottomRight(Point resize)
         {
-            Size overSize;
-            foreach (LayoutControl control in this.selectedControls)
-            {
-                overSize = this.overSizes[control.UID];
-                this.ResizeBottom(control, resize, ref overSize);
-                this.ResizeRight(control, resize, ref overSize);
-                this.overSizes[control.UID] = overSize;
-            }
+            this.ResizeSelectionByEdges(resize, DraggedEdges.Bottom | DraggedEdges.Right);
         }
 
         /// <summary>
@@ -425,13 +506,7 @@
         /// <param name="resize">current mouse point</param>
         private void ResizeBottom(Point resize)
         {
-            Size overSize;
-            foreach (LayoutControl control in this.selectedControls)
-            {
-                overSize = this.overSizes[control.UID];
-                this.ResizeBottom(control, resize, ref overSize);
-                this.overSizes[control.UID] = overSize;
-            }
+            this.ResizeSelectionByEdges(resize, DraggedEdges.Bottom);
         }
 
         /// <summary>
@@ -440,17 +515,7 @@
         /// <param name="resize">current mouse point</param>
         private void ResizeBottomLeft(Point resize)
         {
-            Size overSize;
-
-            foreach (LayoutControl control in this.selectedControls)
-            {
-                overSize = this.overSizes[control.UID];
-                // Left is applied before Bottom, but they touch different axes of the shared
-                // overSize, so neither sees the other's change.
-                this.ResizeLeft(control, resize, ref overSize);
-                this.ResizeBottom(control, resize, ref overSize);
-                this.overSizes[control.UID] = overSize;
-            }
+            this.ResizeSelectionByEdges(resize, DraggedEdges.Bottom | DraggedEdges.Left);
         }
 
         /// <summary>
@@ -459,13 +524,7 @@
         /// <param name="resize">current mouse point</param>
         private void ResizeLeft(Point resize)
         {
-            Size overSize;
-            foreach (LayoutControl control in this.selectedControls)
-            {
-                overSize = this.overSizes[control.UID];
-                this.ResizeLeft(control, resize, ref overSize);
-                this.overSizes[control.UID] = overSize;
-            }
+            this.ResizeSelectionByEdges(resize, DraggedEdges.Left);
         }
 
         /// <summary>
@@ -474,16 +533,7 @@
         /// <param name="resize">current mouse point</param>
         private void ResizeTopLeft(Point resize)
         {
-            Size overSize;
-            foreach (LayoutControl control in this.selectedControls)
-            {
-                overSize = this.overSizes[control.UID];
-                // A top-left drag moves both X and Y, each kept in step with its own clamped size
-                // change.
-                this.ResizeTop(control, resize, ref overSize);
-                this.ResizeLeft(control, resize, ref overSize);
-                this.overSizes[control.UID] = overSize;
-            }
+            this.ResizeSelectionByEdges(resize, DraggedEdges.Top | DraggedEdges.Left);
         }
         #endregion
     }
